The warehouse-transfer test pins down its transfer too loosely. The listed row is matched on "Id: 9" as a bare substring, so a row for id 90 or 9123 would pass just as well. The refused empty transfer is only checked against the screen, so an empty transfer that still reached the app's database or the server would go unnoticed. The kept transfer's type is never checked on the server. The driver's waste test has a similar gap: it checks the server's lines but never the transfer that holds them. Both tests should pin down exactly which transfer exists where.

In the warehouse test, the screen check after sending is `l.Contains("row: Inter-Warehouse Transfer | Id: 9") && l.EndsWith("Status: Open")`. Nothing follows the 9, so any id that starts with that digit satisfies it. Ids 9, 90 and 9xxxx all pass. The local transfer is read from the database only after this check, and the screen is never compared with its real id. So the test does not show that the listed row is the transfer that was just sent.

Take a listing line such as "row: Inter-Warehouse Transfer | Id: 90. Date: … Status: Open" while the local copy holds id 9. The present check passes, because "Id: 9" is inside "Id: 90". The driver's waste test already looks its row up as `Id: {waste.Id}.`, with the dot, and that form does not have this problem. So I keep the existing check and add an exact one: `Id: {transfer.Id}.` must appear on an Open row. In the example, "Id: 9." is not inside "Id: 90.", so the mismatch fails. I leave the "Id: 9" line in place rather than replace it, so no check is loosened. The new check can only run once the local transfer is known, so I read the database first. I also assert that its id is positive and that it is no longer marked new, which is how the waste test recognises a sent transfer.

The refusal of the empty transfer is checked only through `Assert.DoesNotContain` on the screen. One possible failure is an empty transfer that is posted to the server and then dropped from the local list. The screen would look right, the later database `Single` would still find one transfer, and the test would pass. To catch this I count the server's transfers once the Warehouse Transactions screen is open, before anything is sent. After the refusal the count must be unchanged, and the app's database must hold no inter-warehouse transfer. After the real send the count must be exactly one higher. Counting with LINQ's `Count()` works whatever collection type the store exposes. I compare before and after within the test, so transfers the shared app already holds from earlier tests do not matter.

There is a scoping problem. The method currently declares `using var db = Database();` at the outer level. A second `db` declared inside a block earlier in the method would clash with it, because C# does not let an outer local share a name with one in a nested block. So I turn both database reads into `using (var db = Database()) { … }` blocks, as the driver's waste test already does. The connection then closes before the server checks, and the names no longer collide.

The kept server transfer is currently checked only for `Source_WarehouseId` and its product lines. I add a check that its `TransferTypeId` is the inter-warehouse type. I also check the local detail lines against products 1 and 3, so the device and the server are shown to agree. The comment about warehouse 1 being ManagerOnWarehouse's default still holds and stays beside that assertion.

The driver's waste test has the same gap on the server side. It compares `app.Store.InvTransferDetails` by `InvTransferId` but never looks at the transfer itself. Details filed under the right id but attached to the wrong kind of transfer, or to another route, would pass. I add a `Single` lookup of the server transfer with the waste's id, which also checks that exactly one server transfer has that id. It must be a route waste for route 101, which matches what the test already asserts of the local copy. I assume the store's transfer records carry `TransferTypeId` and `Source_RouteId`, as the sync model sent to the service does. That still has to be checked against the store's type.

Some things stay as they are. The PDF checks and the printing steps are not touched. The exact-id reasoning does not apply to `RouteWaste {waste.Id}` in the report text, because the layout after the id in the extracted PDF text is not pinned down by these lines.

Where the app behaves, the new checks agree with the old ones. Where it does not, they now fail: a row listed under another id that shares the leading digit, an empty transfer leaking to the server, or a server transfer of the wrong type or route.

@@ -108,6 +108,9 @@
             Assert.True(waste.Id > 0 && !waste.IsNew && waste.Source_RouteId == 101);
             // The server holds the same lines under that id.
             Assert.Equal(new[] { (3, 1), (5, 3) }, app.Store.InvTransferDetails.Where(d => d.InvTransferId == waste.Id).Select(d => (d.ProductId, d.Qty ?? 0)).OrderBy(d => d));
+            // Those lines belong to a single server transfer, kept as route 101's waste.
+            var sent = app.Store.InvTransfers.Single(t => t.Id == waste.Id);
+            Assert.True(sent.TransferTypeId == (int)TransferType.RouteWaste && sent.Source_RouteId == 101);
 
             app.Do($"tap {app.Line($"row: Route Waste | Id: {waste.Id}.")}");
             app.Do($"tap {app.Line("[Print]")}");
@@ -128,12 +131,20 @@
             app.Do($"tap {app.Line("[Warehouse Transactions]")}");
             // Screen[1] starts with its number, a dot and a space, which Substring(3) cuts off.
             Assert.Equal("Warehouse Transactions", app.Screen[1].Substring(3));
+            // Counted before anything is sent, so the refused transfer can be shown to add nothing.
+            int storedTransfers = app.Store.InvTransfers.Count();
             app.Do($"tap {app.Line("[Warehouse Transfer]")}");
             app.Do($"tap {app.Line("[Transfer]")}");
             Assert.Contains("There is nothing to transfer.", app.Screen);
             app.Do($"tap {app.Line("[OK]")}");
-            // The empty transfer is refused and nothing is listed.
+            // The empty transfer is refused: nothing is listed, kept in the app's database or sent
+            // to the server.
             Assert.DoesNotContain(app.Screen, l => l.Contains("row: Inter-Warehouse Transfer"));
+            using (var db = Database())
+            {
+                Assert.DoesNotContain(db.Table<InvTransferModel>().ToList(), t => t.TransferTypeId == (int)TransferType.InterWarehouseTransfer);
+            }
+            Assert.Equal(storedTransfers, app.Store.InvTransfers.Count());
 
             app.Do($"tap {app.Line("[Warehouse Transfer]")}");
             app.Do($"tap {app.Line("[Add]")}");
@@ -147,9 +158,20 @@
 
             // The transfer is listed with its server id and is still Open.
             Assert.Contains(app.Screen, l => l.Contains("row: Inter-Warehouse Transfer | Id: 9") && l.EndsWith("Status: Open"));
-            using var db = Database();
-            var transfer = db.Table<InvTransferModel>().ToList().Single(t => t.TransferTypeId == (int)TransferType.InterWarehouseTransfer);
+            InvTransferModel transfer;
+            using (var db = Database())
+            {
+                transfer = db.Table<InvTransferModel>().ToList().Single(t => t.TransferTypeId == (int)TransferType.InterWarehouseTransfer);
+                Assert.Equal(new[] { 1, 3 }, db.Table<InvTransferDetailModel>().ToList().Where(d => d.InvTransferId == transfer.Id).Select(d => d.ProductId).OrderBy(p => p));
+            }
+            Assert.True(transfer.Id > 0 && !transfer.IsNew);
+            // The listed row carries exactly that id: the dot after it keeps a longer id that
+            // starts with the same digits from matching.
+            Assert.Contains(app.Screen, l => l.Contains($"row: Inter-Warehouse Transfer | Id: {transfer.Id}.") && l.EndsWith("Status: Open"));
+            // Exactly one transfer reached the server, and it is kept as an inter-warehouse transfer.
+            Assert.Equal(storedTransfers + 1, app.Store.InvTransfers.Count());
             var kept = app.Store.InvTransfers.Single(t => t.Id == transfer.Id);
+            Assert.Equal((int)TransferType.InterWarehouseTransfer, kept.TransferTypeId);
             // Its source is warehouse 1, the one ManagerOnWarehouse picks by default.
             Assert.Equal(1, kept.Source_WarehouseId);
             Assert.Equal(new[] { 1, 3 }, app.Store.InvTransferDetails.Where(d => d.InvTransferId == transfer.Id).Select(d => d.ProductId).OrderBy(p => p));
